The PackSpec table keeps every decimal property as TEXT because SQLite has no fixed-point type. The migration's own comment admits that raw SQL which compares or orders these columns works on text. Reports and ad hoc queries over densities, prices, weights or temperatures therefore sort and filter wrongly. For example, "10.0" sorts before "9.5". This migration should also give a read-only, numeric way to query these values, so raw SQL can compare them as numbers without changing how EF Core stores them. Rolling the migration back should remove it cleanly.

Up creates the PackSpec table, and about thirty of its columns are declared as Column<decimal> with type TEXT. The leading comment already names the consequence. EF Core's SQLite provider turns those decimals into strings on the way in and back into decimals on the way out, so anything going through EF behaves. Raw SQL only sees strings, though. An ORDER BY on Cost, or a WHERE on DeltaE greater than some threshold, compares character by character. The problem is real and documented in the file. What the file lacks is any way to query these values numerically.

Under the present schema, take two rows with Cost stored as "9.5" and "10.0". ORDER BY "Cost" puts "10.0" first, because '1' sorts before '9'. A filter such as "Cost" > '5' also drops the "10.0" row, for the same reason. Even "Cost" > 5 without quotes follows SQLite's affinity rules for a TEXT column against a numeric literal, and that rarely gives what the author meant. Reporting queries over densities or print head temperatures carry the same trap.

One fix is to change the column types to REAL. That changes the stored format EF Core relies on and the model the comments refer to, so it is out of bounds. Another is to rely on every query writer remembering to wrap each column in CAST. The first comment shows that the knowledge already exists and still leaves the trap in place, so that is not enough. I want the numeric view of the data to live in the schema, next to the table that causes the problem.

A SQL view fits this well. I plan to create PackSpecNumeric right after CreateTable, through migrationBuilder.Sql. It selects a handful of identifying columns unchanged: ID, UserKey, CreatedAt, Process, StandardProcess, StandardProcessSN and PrintHeadSN. It then selects every decimal column as CAST("Column" AS REAL) under its original name. Raw SQL can then say ORDER BY "Cost" against PackSpecNumeric and get numeric order, or join back to PackSpec on ID for anything the view leaves out. EF Core does not track views created by raw SQL in its model diff. Later migrations therefore will not try to drop or rebuild it, and the target model stays as the comments describe it.

With the view in place, the same two rows come back from SELECT "Cost" FROM "PackSpecNumeric" ORDER BY "Cost" as 9.5 and then 10.0. A filter "Cost" > 5 keeps both. A DeltaE stored as "2.35" appears as the REAL 2.35. Nothing changes in PackSpec itself: inserts through EF still write TEXT, and reads through EF still get exact decimals.

I need to decide whether to write the CREATE VIEW statement as one long literal or to build it from column lists. Thirty casts written by hand invite a typo, such as a mismatched alias or a column dropped in one place but not the other. I will keep two static string arrays at the bottom of the class instead, ViewKeyColumns and DecimalColumns. A small BuildNumericViewSql method quotes each key column and wraps each decimal column in its cast with the same alias. It then joins everything with string.Join. I will build the result with a plain array and two for loops rather than LINQ, so the file needs no new using directive and does not depend on implicit usings. Keeping the list in one place also makes the right fix obvious when a decimal property is added later: one more entry in DecimalColumns.

DecimalColumns has to match exactly the columns declared with Column<decimal>. Those are AbsorptionCoefficient, Cost, CurrencyDifference and CurrencyDifferenceWarningPercentage; the three D65 components; DeltaE; the seven Density columns; InitialLiquid, LiquidUsageRate and NetPrice; the seven NoCoverage columns; PerEachNetPrice and TAC; the two tab print head temperatures; and Weight. That makes thirty. Int columns such as Age or the Overall pack values are already INTEGER and compare correctly, so they stay out of the cast list. A test should pin this down by checking that every decimal property on the entity appears in the view's column list, so the two cannot drift apart.

REAL is a double, so the view loses precision past about fifteen significant digits. For ordering and threshold filters that is harmless. For exact money arithmetic on NetPrice or PerEachNetPrice it is not, so the comment will say that exact values stay in PackSpec and should still be read through EF. CAST of a string that is not a number yields zero in SQLite. EF only ever writes formatted decimals, and the columns are nullable: false, so that case should not arise for rows written by the application.

Down changes too. Today it only calls DropTable, and its comment says the table is the only thing Up creates. That sentence becomes false. SQLite will drop a table that a view depends on, but it leaves a view that fails when anyone selects from it later. So Down must drop PackSpecNumeric first, with DROP VIEW IF EXISTS so a partially applied database still rolls back, and then drop the table. I will rewrite the Down comment to say that Up creates the table, its key and one view, and that dropping the view before the table returns the schema to its earlier shape. The warning about losing data stays as it is.

The Up header comment also needs a correction. It currently says raw SQL on these columns works on text, full stop. It will now say that comparing them directly does so, and point to the PackSpecNumeric view created below as the place to run numeric comparisons. The rest of that comment, about nullability, required strings and the lack of defaults, stays true and stays put. The view adds no defaults and changes no column.

One caveat concerns deployment. A database that has already applied this migration will not run Up again and will not get the view. That is acceptable only if the migration has not yet shipped anywhere, and that probably still has to be checked before release. If it has shipped, the same view code would belong in a new migration instead. The helper is written so it could move there unchanged.

A test should apply the migration to an in-memory SQLite connection and insert rows with Cost of 9.5m and 10.0m through EF. It should then query PackSpecNumeric ordered by Cost and expect 9.5 before 10.0. Another test should run Down and assert that neither PackSpec nor PackSpecNumeric remains in sqlite_master.

@@ -12,7 +12,11 @@
     {
         // Decimal properties map to TEXT columns because SQLite has no fixed-point type, and EF
         // Core's SQLite provider converts them to and from strings. As a result, raw SQL that
-        // compares or orders these columns works on text rather than numbers. Every column is
+        // compares or orders these columns directly works on text rather than numbers, so
+        // "10.0" sorts before "9.5". The PackSpecNumeric view created below exposes every
+        // decimal column cast to REAL for such queries; exact values should still be read from
+        // PackSpec through EF Core, because REAL keeps only about fifteen significant digits.
+        // Every column is
         // nullable: false, so each insert must give every column a value. For int and decimal
         // properties the CLR default of zero satisfies this. The string columns, such as
         // CreatedAt, PrintHeadDate and the serial numbers, reject null, which matches IsRequired
@@ -101,14 +105,56 @@
             // at zero so EF Core lets the database generate it.
             table.PrimaryKey("PK_PackSpec", x => x.ID);
         });
+
+        // EF Core does not track views created through raw SQL, so later migrations leave this
+        // one alone. Keep DecimalColumns in step with the decimal columns declared above.
+        migrationBuilder.Sql(BuildNumericViewSql());
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Dropping the table discards every stored row, so rolling back past this migration
-        // destroys that data, and nothing here copies it out first. Up creates only this one table
-        // with its key, so removing the table is enough to return the schema to its earlier shape.
+        // destroys that data, and nothing here copies it out first. Up creates this one table
+        // with its key and the PackSpecNumeric view over it. SQLite would let the table go while
+        // leaving a view that fails when queried, so the view is dropped first; removing both
+        // returns the schema to its earlier shape.
+        migrationBuilder.Sql("DROP VIEW IF EXISTS \"PackSpecNumeric\";");
         migrationBuilder.DropTable(name: "PackSpec");
     }
+
+    // Columns copied into the PackSpecNumeric view unchanged, ahead of the converted decimal
+    // columns. Anything else can be reached by joining back to PackSpec on ID.
+    private static readonly string[] ViewKeyColumns =
+    {
+        "ID", "UserKey", "CreatedAt", "Process", "StandardProcess", "StandardProcessSN", "PrintHeadSN"
+    };
+
+    // Every decimal column of PackSpec. SQLite stores these as TEXT, so the view casts each one
+    // to REAL under its own name.
+    private static readonly string[] DecimalColumns =
+    {
+        "AbsorptionCoefficient", "Cost", "CurrencyDifference", "CurrencyDifferenceWarningPercentage",
+        "D65X", "D65Y", "D65Z", "DeltaE",
+        "DensityB", "DensityC", "DensityG", "DensityK", "DensityM", "DensityR", "DensityY",
+        "InitialLiquid", "LiquidUsageRate", "NetPrice",
+        "NoCoverageB", "NoCoverageC", "NoCoverageG", "NoCoverageK", "NoCoverageM", "NoCoverageR", "NoCoverageY",
+        "PerEachNetPrice", "TAC", "TabAPrintHeadTemperature", "TabBPrintHeadTemperature", "Weight"
+    };
+
+    private static string BuildNumericViewSql()
+    {
+        var selected = new string[ViewKeyColumns.Length + DecimalColumns.Length];
+        for (var i = 0; i < ViewKeyColumns.Length; i++)
+        {
+            selected[i] = $"\"{ViewKeyColumns[i]}\"";
+        }
+
+        for (var i = 0; i < DecimalColumns.Length; i++)
+        {
+            selected[ViewKeyColumns.Length + i] = $"CAST(\"{DecimalColumns[i]}\" AS REAL) AS \"{DecimalColumns[i]}\"";
+        }
+
+        return $"CREATE VIEW \"PackSpecNumeric\" AS SELECT {string.Join(", ", selected)} FROM \"PackSpec\";";
+    }
 }
